When a server row for an appeal-event mission names a different mission from the one the user object currently holds, updating the object leaves it half switched. The master content belongs to the new mission, while the mission id and the per-entry progress still belong to the old one. A screen reading both would show one mission's text with another's progress. After an update, the master content, mission id and entries should all describe the mission named by the row, with no progress carried over from the previous mission. Updates for the same mission must keep existing progress as they do today.

The object holds three things that only make sense together: the master content, the mission id and the dictionary of entries copied from that master. The constructor sets all three from one MstEventAppealContentData, so a new object is consistent. UpdataUserMissionContentData does not keep it that way. It looks up the master for the row's appeal_mission_id and overwrites _mstContentData with the result, but never touches _missionId or rebuilds _missionContentData. The comment above that line even admits that the id keeps its constructor value. So as soon as a row names another mission, the object describes two missions at once.

This matters because readers combine these members. AppealEventUnlockDataView takes _mstContentData from the object and then loops over its _missionContentData, so it trusts that they match. UserEventAppealMapData creates one object per mission key, and it probably sends each row to the object with the same id, in which case the mismatch does not arise on that path. That still has to be checked. The update method is public, though, and reads the mission from the row itself, so it should honour what the row says.

Take an object built for mission 502 whose entry 1 has reached a progressScore of 675, and a row with appeal_mission_id 503 and an empty mission_data. Under the present lines the master becomes that of 503, _missionId stays 502 and entry 1 still reads 675, because empty data leaves the entries alone. Under the new lines _missionId becomes the id of the 503 master, and the entries are fresh copies from it, so the 675 is gone. An entry copied from the master starts wherever the master's appData puts it, which I expect to be 0.

The second case is a row for 503 whose mission_data carries an entry id, say 7, that exists only in mission 503. The class comment says the dictionary must already contain every id the server sends. Today it holds only the ids of 502, so entry 7 is missing and the update most likely fails, after the unique id and the master have already been replaced. With the entries rebuilt from the 503 master before the JSON is decoded, entry 7 is there to receive its progress. An id that is unknown to the row's own mission remains an error, and I do not want to hide that.

The simplest alternative is to rebuild the entries on every update. I reject it because it would change ordinary updates: with empty mission_data, existing progress is kept today, and a partial list would presumably leave the unlisted entries alone too. Rebuilding each time would wipe both. Refusing a row for another mission is the other option, but the method already fetches the master by the row's id, which suggests that following the row is what was intended. So I rebuild only when the mission really changes.

To decide that, I compare the fetched master's missionId with _missionId rather than comparing with the row's appeal_mission_id. Both sides then come from the same master field, so nothing rests on the cache key and missionId being equal, although they probably are. For the same mission, only the master reference is refreshed, exactly as now. The comparison does read a member of the fetched master at once, so a null in the cache would fail there, but I do not expect the cache to hold nulls.

The constructor and the switch need the same three assignments, so I put them in one private method, SetMission, and call it from both. That way the trio cannot drift apart again, and the copying of entries, which protects the master from user updates, is written once. On a switch, _missionContentData becomes a new dictionary, so code that kept the old reference would go on seeing the old mission; readers that go through the property are fine. The comments about the id and about empty mission_data need correcting as well.

Tests should pin down a few things. An update to another mission with empty data should give the new id, the new master's entry keys and no carried-over progress. An update to another mission with data should land on the new entries. Two updates for the same mission, the second with empty data, should still show 675 on entry 1 after the second. A fresh object built from the same master afterwards should still be unaffected, which proves that the copy is intact.

@@ -2,8 +2,10 @@
  * Tracks one user's state for an appeal-event mission. It starts from the master content with
  * status NONE and an empty unique id. UpdataUserMissionContentData then overlays server data: the
  * unique id, per-entry progress from the "mission_data" JSON, and a status. The master entry is
- * fetched again from Cache.mst on each update, using the row's appeal_mission_id.
- * _missionContentData is keyed by entry id and must already contain every id the server sends.
+ * fetched again from Cache.mst on each update, using the row's appeal_mission_id. If that is
+ * another mission, the mission id and the entries are switched along with the master content.
+ * _missionContentData is keyed by entry id and must contain every id the server sends for the
+ * row's mission.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,13 +37,9 @@
     /// </summary>
     public UserEventAppealContentData(MstEventAppealContentData mstContentData)
     {
-        _mstContentData = mstContentData;
-        _missionId = mstContentData.missionId;
+        SetMission(mstContentData);
         _missionUniqueId = string.Empty;
         _missionStatus = APP_DEFINE.EVENT.MISSION_STATUS.NONE;
-
-        // Copies the master's entries so updates change only this user's entries, not the master's.
-        _missionContentData = _mstContentData.missionContent.ToDictionary(e => e.Key, e => new EventUnlockApiData(e.Value.appData));
     }
 
     /// <summary>
@@ -50,12 +48,23 @@
     public void UpdataUserMissionContentData(AppData appData, int eventId)
     {
         _missionUniqueId = (string)appData["mission_unique_id"];
-        // Replaces the master reference from the cache, but _missionId keeps the value set by the
-        // constructor.
-        _mstContentData = Cache.mst.eventAppealContentData[eventId][(int)appData["appeal_mission_id"]];
+
+        MstEventAppealContentData mstContentData = Cache.mst.eventAppealContentData[eventId][(int)appData["appeal_mission_id"]];
+        if (mstContentData.missionId == _missionId)
+        {
+            // Same mission: only the master reference is refreshed, the entry progress is kept.
+            _mstContentData = mstContentData;
+        }
+        else
+        {
+            // Another mission: the id and the entries must follow the master, and progress of the
+            // previous mission must not remain.
+            SetMission(mstContentData);
+        }
 
         string dataJson = (string)appData["mission_data"];
-        // When mission_data is null or empty, the existing entry progress is left unchanged.
+        // When mission_data is null or empty, the entries stay as they are at this point: the
+        // existing progress for the same mission, the master's values after a switch.
         if (!string.IsNullOrEmpty(dataJson))
         {
             AppData decodeData = MiniJsonData.Deserialize(dataJson);
@@ -100,6 +109,19 @@
     }
 
     /// <summary>
+    /// ミッションのマスターデータを設定
+    /// </summary>
+    /// <param name="mstContentData"></param>
+    private void SetMission(MstEventAppealContentData mstContentData)
+    {
+        _mstContentData = mstContentData;
+        _missionId = mstContentData.missionId;
+
+        // Copies the master's entries so updates change only this user's entries, not the master's.
+        _missionContentData = mstContentData.missionContent.ToDictionary(e => e.Key, e => new EventUnlockApiData(e.Value.appData));
+    }
+
+    /// <summary>
     /// ミッションユニークIDを設定
     /// お茶受け専用
     /// </summary>
